The battle resources display goes wrong without saying so. A value with more digits than there are sprites loses its leading digits on screen, and a negative value asks for sprite names with a doubled dash. Hiding a display that is not pool managed leaves it unreturned. A spawned object lacking its component, a second hide, or a move that finishes after a hide ends in a bare exception with no hint of the cause. Each case should leave a clear console message with the values involved. What is shown, thrown or called back must stay as it is.

The display has several ways to fail that leave little trace. Some are wrong pictures that nobody is told about, others are exceptions raised on a line that does not explain why the state was bad. I want the console to state the cause at the moment it is known, with the numbers or the object attached, and I want nothing else about the display to move.

The digit loop is the most important case, because a wrong number looks plausible. Each sprite takes value % 10 and then value is divided by ten, so once the loop ends, anything left in value is a digit that found no slot. With three sprites and battle resources of 1234, the slots receive 4, 3 and 2, the player reads 234, and value ends at 1. Today that leftover is ignored and resDigit is set as if all were well. With the check, the same input still shows 234, but a warning says that 1234 needs 4 digits and only 3 sprites exist. For 345 the leftover is 0 and nothing is logged.

Testing the leftover is better than comparing digit with the array length before the loop, since it reports exactly what the loop failed to draw and cannot drift from it. The full figure has to come from myArmy.BattleResources again, because value has been consumed by then. Clamping the number to something like 999 would also be possible, but that changes what the player sees, which is a design decision and not a diagnostic one.

Negative resources are a separate fault in the same loop. In C# the remainder keeps the sign, so -25 gives -5 for the first slot and the name becomes txt-num--5, then txt-num--2 for the next. Such sprites probably do not exist in the atlas. With two or more slots the leftover is 0, so the overflow check would miss this, and it needs its own condition on the army's figure being below zero. A negative number too long for the slots produces both warnings, which is accurate.

Hide has two silent spots. When IsPoolManaged is false, the object is simply not unspawned and the method carries on, so an else branch that warns covers it. Then brEffect is disposed and set to null, so a second Hide reaches Dispose on a null field and throws. I log an error just before that line. I keep the exception: returning early would hide a caller mistake and alter behaviour. The comment there only says where brEffect is created, so I extend it to say that it is null once Hide has run.

The same null explains the move. If Hide runs while the tween is still in flight and the tween is allowed to complete, the handler destroys the tween and then calls Play on a null brEffect, so the callback below it never runs. A battle sequence waiting for that callback would probably stall. The message therefore also says whether a callback was pending. Whether unspawning stops the tween still has to be checked, but the message costs nothing if it does.

In Show, the result of GetComponent is used at once. If the prefab has lost the script, the failure surfaces on the assignments that follow without saying which object was at fault. An error with the spawned object's name, and the object itself as log context, makes it selectable in the editor. I use error level where an exception is expected next and warning level where the code carries on.

Tests should pin the boundary first: with three sprites, 999 logs nothing and 1000 logs one warning, while the sprites still show zeros. Then 0 stays quiet, -25 gives the negative warning, and a second Hide logs an error and still throws. A completed move after Hide should log with the pending flag true when a callback was passed and false when it was null. An ordinary show, move and hide of a pooled display should add no messages at all.

@@ -45,6 +45,13 @@
             true);
 
         BattleUILastConditionBR result = spawned.GetComponent<BattleUILastConditionBR>();
+        if (result == null)
+        {
+            Debug.LogError(
+                string.Format("BattleUILastConditionBR: component missing on spawned object '{0}'.", spawned.name),
+                spawned);
+        }
+
         result.cachedTransform = spawned.transform;
         result.cachedTransform.localPosition = BattleUIController.Instance.BrRootPosition;
         result.Setup();
@@ -75,6 +82,16 @@
         tween.setOnCompleteHandler((AbstractGoTween _) =>
                                    {
                                        tween.destroy();
+                                       if (this.brEffect == null)
+                                       {
+                                           // Play below throws, so the callback is never reached.
+                                           Debug.LogError(
+                                               string.Format(
+                                                   "BattleUILastConditionBR: move finished without an effect, probably after Hide (callback pending: {0}).",
+                                                   callback != null),
+                                               this);
+                                       }
+
                                        this.brEffect.Play();
                                        if (callback != null)
                                        {
@@ -90,8 +107,19 @@
         {
             ResourceManager.Unspawn(spawned);
         }
+        else
+        {
+            Debug.LogWarning(
+                string.Format("BattleUILastConditionBR: '{0}' is not pool managed and was not unspawned.", spawned.name),
+                this);
+        }
 
-        // brEffect is created in Setup, which Show calls.
+        // brEffect is created in Setup, which Show calls, and is null again once Hide has run.
+        if (this.brEffect == null)
+        {
+            Debug.LogError("BattleUILastConditionBR: Hide found no effect to dispose, probably a repeated Hide.", this);
+        }
+
         this.brEffect.Dispose();
         this.brEffect = null;
     }
@@ -124,6 +152,26 @@
             }
         }
 
+        // Whatever is left in value found no sprite, so the leading digits are not displayed.
+        if (value != 0)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "BattleUILastConditionBR: battle resources {0} need {1} digits but only {2} sprites exist.",
+                    myArmy.BattleResources,
+                    digit + 1,
+                    this.brSprites.Length),
+                this);
+        }
+
+        // The remainder keeps the sign, so a negative value yields names such as txt-num--5.
+        if (myArmy.BattleResources < 0)
+        {
+            Debug.LogWarning(
+                string.Format("BattleUILastConditionBR: battle resources are negative ({0}).", myArmy.BattleResources),
+                this);
+        }
+
         this.resDigit = digit;
 
         // The effect is loaded synchronously before BattleEffect is built, then spawned under the
